Decoded text keeps the UTF-8 byte order mark as an invisible first character. A SQL dump saved with one therefore doesn't begin with its first keyword and can be refused as not being SQL. Decoded text should start with its real content.

Decode hands the whole range to a UTF8Encoding and returns whatever comes back. The false passed as the first constructor argument only controls whether that encoding offers a preamble of its own; GetString never skips a mark found in the input. The bytes EF BB BF at the start of a range therefore become U+FEFF at the start of the text. The sync code decodes a dump's bytes this way and takes a line's leading run of letters as its keyword. U+FEFF is a format character, not a letter, so that run is empty on a marked first line.

Take EF BB BF followed by the ASCII bytes of "INSERT INTO t". Today the result is 14 characters long, starts with U+FEFF, and yields an empty keyword. With the mark skipped it is the 13 characters "INSERT INTO t", and the keyword is INSERT. For the three mark bytes alone, the result goes from one invisible character to an empty string.

I want this in Decode rather than in trimming or in the keyword check. The mark belongs to the encoding, .NET doesn't count U+FEFF as whitespace, and every reader of decoded text benefits at once. A StreamReader would also drop it, but its detection can switch to UTF-16 or UTF-32 on other leading bytes, which would break the promise that invalid sequences become U+FFFD. Comparing the start of the range with Encoding.UTF8.Preamble and moving offset and count past it keeps the same decoder for the rest.

The check applies to the start of the requested range, not only to offset zero, because a caller may decode a text that sits behind other bytes in a buffer. The consequence is that any decoded range, tool output included, loses one leading mark. A mark further in stays, as does a second one right after the first. Tests should pin down those cases, a marked range at a nonzero offset, a range shorter than three bytes, and an invalid byte after the mark still giving U+FFFD.

@@ -9,14 +9,27 @@
 /// <summary>
 /// Text rules the sync code relies on: strict whole-number parsing (an optional sign and digits,
 /// nothing else), trimming and splitting on every Unicode whitespace and newline, UTF-8 decoding
-/// that replaces bad bytes, and walking a string by Unicode scalar.
+/// that replaces bad bytes and leaves out a leading byte order mark, and walking a string by
+/// Unicode scalar.
 /// </summary>
 internal static class SyncSwiftText
 {
     private static readonly char[] Newlines = ['\n', '\r', '\u000B', '\u000C', '\u0085', '\u2028', '\u2029'];
 
-    /// <summary>UTF-8 bytes as text; invalid sequences become U+FFFD.</summary>
-    public static string Decode(byte[] bytes, int offset, int count) => new UTF8Encoding(false, false).GetString(bytes, offset, count);
+    /// <summary>
+    /// UTF-8 bytes as text; invalid sequences become U+FFFD. A byte order mark at the start of the
+    /// range says how the text is encoded and is not part of it, so it is left out.
+    /// </summary>
+    public static string Decode(byte[] bytes, int offset, int count)
+    {
+        var mark = Encoding.UTF8.Preamble;
+        if (bytes.AsSpan(offset, count).StartsWith(mark))
+        {
+            offset += mark.Length;
+            count -= mark.Length;
+        }
+        return new UTF8Encoding(false, false).GetString(bytes, offset, count);
+    }
 
     public static int? ParseInt(string text) => ParseInt64(text) is long value && value >= int.MinValue && value <= int.MaxValue ? (int)value : null;
 
